The note viewer can only be driven with the mouse. Going back, opening the note for editing and deleting it all need a click on their buttons, and the page reacts to no keys. I want Escape to go back, Ctrl+E to open the editor and the Delete key to ask to delete the note. Each key should behave exactly like its button, and the page should not show a shortcut tooltip when hovered.

The constructor subscribes to Loaded and sets the attachment viewer's initial scroll modes. It registers nothing for keyboard input. Back, edit and delete are reachable only through BackButton_Click, EditButton_Click and DeleteButton_Click, which the buttons raise. This is a read-only page that is opened from the note list with the Note as the navigation parameter. Someone reading a note often wants to leave or edit it straight away, and doing that from the keyboard is not possible today.

I am adding page-level KeyboardAccelerators at the end of the constructor. Each accelerator calls the existing click handler with the page as sender and a fresh RoutedEventArgs. Routing through the handlers keeps a single code path. Escape still goes back only when Frame.CanGoBack. Ctrl+E passes the same noteModel instance to NotePage. Delete still goes through the confirmation ContentDialog, and noteModel.Delete() runs only when the result is Primary. None of those handlers reads its sender or args, so a synthetic sender is safe. I considered handling KeyDown on the page and switching on the key. Accelerators are better here: they fire anywhere inside the page's scope without the page needing focus, and they handle modifier matching themselves. A small private helper builds each accelerator, marks Invoked as handled and runs the action, so the three registrations stay one line each.

UIElement shows a tooltip listing an element's accelerators by default. On a whole page that would appear when hovering anywhere, so I set KeyboardAcceleratorPlacementMode to Hidden on the page. VirtualKey and VirtualKeyModifiers live in Windows.System, which needs a new using. The page calls DispatcherQueue.TryEnqueue through its own DispatcherQueue property. Member lookup finds that property before any type in an imported namespace, so the Windows.System.DispatcherQueue type does not clash with it.

Edge cases need care. While the delete dialog is open, key input goes to the dialog's popup. Escape there probably closes the dialog rather than reaching the page, and a second Delete press probably cannot open another dialog. That should be checked by hand, because ShowAsync throws if another ContentDialog is already showing. Delete and Ctrl+E behave exactly as the buttons do even when navigation gave no Note, because they use the same handlers and the same default noteModel. The layout pass, the wheel handlers and the toast are untouched.

Two examples show the effect. With the page opened from the note list, pressing Escape currently does nothing; afterwards Frame.CanGoBack is true and the frame returns to the list. Pressing Ctrl+E currently does nothing; afterwards the frame navigates to NotePage with the shown note. A manual test should confirm three things: Escape at the root of the back stack does nothing, Delete followed by Cancel leaves the note in place, and plain E without Control does not trigger editing.

@@ -20,6 +20,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.System;
 using MelnoRa.Models;
 using MelnoRa.Services;
 
@@ -92,6 +93,34 @@
             AttachmentsScrollViewer.HorizontalScrollMode = ScrollMode.Enabled;
             AttachmentsScrollViewer.VerticalScrollMode = ScrollMode.Disabled;
         }
+
+        // Keyboard shortcuts mirror the back, edit and delete buttons by calling their handlers.
+        // Hidden placement keeps the page from showing an accelerator tooltip on hover.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKeyboardShortcut(VirtualKey.Escape, VirtualKeyModifiers.None,
+            () => BackButton_Click(this, new RoutedEventArgs()));
+        AddKeyboardShortcut(VirtualKey.E, VirtualKeyModifiers.Control,
+            () => EditButton_Click(this, new RoutedEventArgs()));
+        AddKeyboardShortcut(VirtualKey.Delete, VirtualKeyModifiers.None,
+            () => DeleteButton_Click(this, new RoutedEventArgs()));
+    }
+
+    /// <summary>
+    /// Registers a page-wide accelerator that marks the key press handled and runs the action.
+    /// </summary>
+    private void AddKeyboardShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+        accelerator.Invoked += (sender, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
